The boolean rule check speaks of the columns of a business key, yet every key in its rule has exactly one column, both columns are called Code, and Client always comes before Branch. Reference numbering for a key with several columns, or for keys in another order, is therefore unchecked, and a mistake there would point a saved rule at the wrong column. Please cover rules whose keys have more than one column, in differing column order and with Branch first. Keep everything the existing check verifies, and change only the tests.

The present test analyzes one boolean rule with two business keys, Client and Branch, each holding a single column named Code. It expects four references in the order Client, ClientCode, Branch, BranchCode, and a saved text whose placeholders run from {ref:0} to {ref:3}. Its comment promises that each business key's columns are solved against that key's entity only, but the word columns is never really exercised, because no key has more than one.

That matters because the input is so regular. Entity and column simply alternate, so even positions are always entities and odd positions always columns. Numbering that quietly assumed one column per key would satisfy this test. So would code that looked only at the first column of a key, since there is no second column to forget. The saved text refers to references by number, so a shift of one position means a stored rule that silently names something else.

The stub attribute solver is what stands in the way of a richer rule. For Client and Code it answers ClientCode, for Branch and Code it answers BranchCode, and everything else falls through to an error response. If I ask it today for Name on Branch, I get the response "no attribute Branch.Name". So the stub has to learn a second attribute before any rule with two columns in one key can resolve cleanly.

I give both entities a Name attribute, with its own Guid for each: ClientName and BranchName. Asking for Name on Branch then yields BranchName, and on Client yields ClientName. Having the same two attribute names on both entities is deliberate. If only one entity had Name, a solver call carrying the wrong entity would fail for that column with an error, whereas with shared names it returns a valid but wrong Guid, which is exactly the mistake the comparison of references is meant to expose. Any other attribute name still ends in the error response.

The new rule puts Branch first with columns Name and Code, then Client with columns Code and Name. The expected references are Branch, BranchName, BranchCode, Client, ClientCode, ClientName, so the saved text carries {ref:0}, {ref:1} and {ref:2} in the first key and {ref:3}, {ref:4} and {ref:5} in the second. The second entity now sits at position 3, an odd one, which breaks the alternation that the old rule allows. Numbering that gave each key exactly two slots would put Client at 2 and fail.

Reversing the column order between the two keys is worth the small extra effort. With Name before Code in one key and Code before Name in the other, neither sorting by name nor a fixed attribute order can produce the expected list. Putting Branch first does the same for the entities: alphabetical order happens to agree with document order here, but the order Client then Branch, which the existing test pins, rules that reading out. Together the two tests leave document order as the natural explanation.

I keep the existing rule as its own test and do not widen it. It is the smallest case of the pairing, and when it fails alongside the larger one, that says the basic resolution is broken and not just the handling of several columns. All three of its checks have to survive: the references in order, the exact saved text, and the absence of warnings.

Both tests need the same arrangement: one stub plugged in as entity solver and attribute solver, a manager built around it, a fresh RuleContext, and the same three assertions. Copying that would be the easy route, but the copies could drift, and one of them might lose the warning check. I move it into a private helper that takes the rule, the expected saved text and the expected Guids. The helper does the asserting as well as the analyzing, so each test states only its input and what should come out. A theory with inline data does not suit this, because the Guids are created at run time and cannot be attribute arguments.

Passing the Guids as a params array keeps the comparison as it is now: an array of Guid on the expected side against the projected Reference values. Each call still builds a new stub, manager and context, so no state passes from one test to the other through those objects.

I leave out a rule with an attribute the stub does not know. The stub has an error response for that, but what the analyzer then does with the placeholder and the warning flag depends on code I would have to check first, and guessing at it would pin an assumption. I also leave out the same entity appearing twice, since whether references are shared in that case is likewise a question for the analyzer. The new expectation rests only on document order, which the existing comment already states, so the analyzer probably meets it as it stands.

Some comments need to follow. The opening comment counts three checks and says the stub knows only the Code attribute; both would become false, so it speaks of boolean rules in the plural and names both attributes. The stub's remark that the first test checks the pairing becomes a remark about the boolean rule tests. The explanation of how {ref:n} relates to References[n], with {ref:2} as Branch, remains true for the rule it sits beside and stays there.

@@ -1,10 +1,10 @@
 /*
- * Three checks of rule handling: an XML boolean rule whose business-key entities and columns are
+ * Checks of rule handling: XML boolean rules whose business-key entities and columns are
  * resolved through a stub solver and swapped for numbered reference placeholders, a script whose
  * chained call on an unknown type yields a single warning, and a script that gets interruption
  * calls injected. The nested Solvers class acts as both entity solver and attribute solver. It
- * knows only the names Client and Branch and their Code attribute, and answers each with a fixed
- * Guid.
+ * knows only the names Client and Branch and their Code and Name attributes, and answers each
+ * with a fixed Guid.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,9 @@
         /// New Guids on every run. The tests only compare them for equality with what the solver
         /// handed back, so their values never matter.
         /// </summary>
-        private static readonly Guid Client = Guid.NewGuid(), ClientCode = Guid.NewGuid(), Branch = Guid.NewGuid(), BranchCode = Guid.NewGuid();
+        private static readonly Guid
+            Client = Guid.NewGuid(), ClientCode = Guid.NewGuid(), ClientName = Guid.NewGuid(),
+            Branch = Guid.NewGuid(), BranchCode = Guid.NewGuid(), BranchName = Guid.NewGuid();
 
         private class Solvers : IEntitySolver, IAttribSolver
         {
@@ -35,14 +37,34 @@
 
             /// <summary>
             /// The attribute is matched together with its entity, so Branch.Code gives BranchCode
-            /// and never ClientCode. That pairing is what the first test checks.
+            /// and never ClientCode. That pairing is what the boolean rule tests check.
             /// </summary>
             public SolverResponse Solve(double entId, string entName, double attribId, string attribName) =>
                 entName == "Client" && attribName == "Code" ? new SolverResponse(ClientCode)
+                : entName == "Client" && attribName == "Name" ? new SolverResponse(ClientName)
                 : entName == "Branch" && attribName == "Code" ? new SolverResponse(BranchCode)
+                : entName == "Branch" && attribName == "Name" ? new SolverResponse(BranchName)
                 : new SolverResponse("no attribute " + entName + "." + attribName);
 
             public SolverResponse Solve(Guid entGuid, string attribName) => new SolverResponse("not used");
+        }
+
+        /// <summary>
+        /// Analyzes a boolean rule through the stub solver and checks the references in order, the
+        /// code to save, and that the analysis ended without warnings.
+        /// </summary>
+        private static void AssertSolvedRule(string rule, string codeToSave, params Guid[] references)
+        {
+            var solvers = new Solvers();
+            // The same stub object is plugged in as both the entity solver and the attribute
+            // solver.
+            var manager = new RuleAnalyzerManager(new ReferenceSolver { EntitySolver = solvers, AttribSolver = solvers }, null);
+
+            var result = manager.AnalyzeBooleanRule(new RuleContext(), rule);
+
+            Assert.Equal(references, result.References.Select(r => r.Reference));
+            Assert.Equal(codeToSave, result.CodeToSave);
+            Assert.False(result.EndedWithWarnings);
         }
 
         // Each business key's columns are solved against that key's entity only.
@@ -52,21 +74,29 @@
             const string rule = "<booleanExpression>" +
                 "<businessKeyValue entity=\"Client\"><column name=\"Code\" /></businessKeyValue>" +
                 "<businessKeyValue entity=\"Branch\"><column name=\"Code\" /></businessKeyValue></booleanExpression>";
-            var solvers = new Solvers();
-            // The same stub object is plugged in as both the entity solver and the attribute
-            // solver.
-            var manager = new RuleAnalyzerManager(new ReferenceSolver { EntitySolver = solvers, AttribSolver = solvers }, null);
-
-            var result = manager.AnalyzeBooleanRule(new RuleContext(), rule);
+            const string codeToSave = "<booleanExpression>" +
+                "<businessKeyValue entity=\"{ref:0}\"><column name=\"{ref:1}\" /></businessKeyValue>" +
+                "<businessKeyValue entity=\"{ref:2}\"><column name=\"{ref:3}\" /></businessKeyValue></booleanExpression>";
 
             // References come in document order, each entity followed by its column. Placeholder
             // {ref:n} in CodeToSave therefore points at References[n]; for example, {ref:2} is
             // Branch.
-            Assert.Equal(new[] { Client, ClientCode, Branch, BranchCode }, result.References.Select(r => r.Reference));
-            Assert.Equal("<booleanExpression>" +
-                "<businessKeyValue entity=\"{ref:0}\"><column name=\"{ref:1}\" /></businessKeyValue>" +
-                "<businessKeyValue entity=\"{ref:2}\"><column name=\"{ref:3}\" /></businessKeyValue></booleanExpression>", result.CodeToSave);
-            Assert.False(result.EndedWithWarnings);
+            AssertSolvedRule(rule, codeToSave, Client, ClientCode, Branch, BranchCode);
+        }
+
+        // With two columns per key, entities and columns no longer alternate. The keys and their
+        // columns are also out of any fixed order, so only document order gives these numbers.
+        [Fact]
+        public void SeveralColumnsOfABusinessKeyAreSolvedAndNumberedInDocumentOrder()
+        {
+            const string rule = "<booleanExpression>" +
+                "<businessKeyValue entity=\"Branch\"><column name=\"Name\" /><column name=\"Code\" /></businessKeyValue>" +
+                "<businessKeyValue entity=\"Client\"><column name=\"Code\" /><column name=\"Name\" /></businessKeyValue></booleanExpression>";
+            const string codeToSave = "<booleanExpression>" +
+                "<businessKeyValue entity=\"{ref:0}\"><column name=\"{ref:1}\" /><column name=\"{ref:2}\" /></businessKeyValue>" +
+                "<businessKeyValue entity=\"{ref:3}\"><column name=\"{ref:4}\" /><column name=\"{ref:5}\" /></businessKeyValue></booleanExpression>";
+
+            AssertSolvedRule(rule, codeToSave, Branch, BranchName, BranchCode, Client, ClientCode, ClientName);
         }
 
         // A chained call whose parent the component libraries do not know is reported as a
